Opening the SIP settings screen when the project tree has no node selected, or when the selected node has no project directory behind it, ends in a raw runtime exception text. The screen then goes on to load account settings from an empty path. The user cannot tell what went wrong, and the account control is asked to work with a file that does not exist. In that situation the screen should say plainly that no project directory is selected and load nothing, while staying open. With a proper project node selected, everything should behave as it does today.

The load handler labels the back button, calls DirSet and then calls LoadSipSettings without looking at whether the first step achieved anything. DirSet builds nine paths, and each one repeats the same expression: take the selected node of the main form's tree, cast its Tag to DirectoryInfo, and append an upload suffix to its FullName. The expression assumes that a node is selected and that its Tag is a directory. Nothing checks either assumption before the first path is built.

When the assumption fails, the very first assignment throws, so sipSettingFilePath keeps its initial empty string. The header comment says errors in either step are shown in a message box rather than thrown, so the user gets whatever text the runtime attaches to the exception. The field's own comment admits the rest: LoadSipSettings then passes that empty string on. The cause is that an ordinary user situation, having nothing suitable selected, is treated as an unexpected failure and then ignored by the next step.

Take the case where SelectedNode is null. Today reading Tag throws a NullReferenceException, its generic text is displayed, and the account control is still asked to load from "". With the new handling the lookup simply yields null, one box says that no project directory is selected, and the handler returns before either step. If the node's Tag holds a string instead, the present cast throws an InvalidCastException and the same empty load follows; the new lookup again yields null and takes the same short route. A selected node whose Tag is null also ends there, because today the cast succeeds and it is FullName that throws.

I want the decision made in the load handler, because that is the only place that can stop both steps. Testing sipSettingFilePath for emptiness inside LoadSipSettings would avoid the pointless load, but the user would still see the obscure exception text first. Having DirSet return a success flag is tempting too, but it would blur two different situations: no project at all, and a project whose media folders could not all be created. In the second case the settings path has already been assigned, and loading the account settings is still useful, so I do not want to block it.

So a small lookup returns the selected DirectoryInfo or null, and DirSet receives the directory as a parameter. That also lets it read FullName once and use the same value for all nine paths, instead of walking the tree selection nine times. The suffixes and the order of assignments stay as they are, so a node tagged with the directory C:\Projects\A gives exactly the paths it gives now. Reading FullName stays inside the try block, so a failure there is handled as before.

One detail needs care: the lookup now runs outside DirSet's try block. If the main form or its tree were null, a plain member access would let an exception escape from the load handler, which would be worse than today. I therefore use null-conditional access along the whole chain and an as cast at the end, so these cases also count as having no project directory.

The message keeps the existing error prefix and caption. Its own sentence is plain English for now, since I would rather not assume that a language resource for it exists. The form stays open, because closing it from within its own load handler could upset the main form, which adds it as a tab. Whether the account control behaves sensibly when it is never given a path still has to be checked. I also leave alone a tagged directory that has vanished from disk, as that is a separate question about folder creation.

A test should show the form with no node selected and with a node tagged with something other than a directory, and pin down that a single message appears and no load is attempted. A third case should use a node tagged with a temporary directory and confirm that the media folders are created and the settings are loaded. The comments on the class and on sipSettingFilePath have to change as well, since they describe the old flow.

@@ -3,7 +3,8 @@
  * the back button gets its localized text. DirSet then builds every path from that node's
  * directory plus a suffix for each upload type, and creates any media folders that are missing.
  * LoadSipSettings then hands the SIP settings file path to the embedded account control, so DirSet
- * must run first. Escape is routed to the back button, which closes the form, and errors in either
+ * must run first. When no project directory is selected, a message says so and neither step runs.
+ * Escape is routed to the back button, which closes the form, and errors in either
  * loading step are shown in a message box rather than thrown.
  */
 using System;
@@ -23,8 +24,8 @@
         /// </summary>
         oSipAccount SipSettingsAccounts;
         /// <summary>
-        /// Stays empty if DirSet throws before assigning it, and LoadSipSettings then passes that
-        /// empty string on.
+        /// Stays empty when no project directory is selected, and nothing is loaded then. If DirSet
+        /// throws before assigning it, LoadSipSettings still passes the empty string on.
         /// </summary>
         string sipSettingFilePath = "";
         string configfilePath = "";
@@ -56,7 +57,15 @@
             // Set before any file work, so the button is labelled even when loading fails.
             btnBack.Text = LanguageString.BackEsc;
 
-            DirSet();
+            DirectoryInfo projectDirectory = GetSelectedProjectDirectory();
+            if (projectDirectory == null)
+            {
+                // Without a project there is no settings file to load; the form stays open.
+                MessageBox.Show(LanguageString.ErrorDoublePoint.@_() + "No project directory is selected.", LanguageString.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            DirSet(projectDirectory);
             LoadSipSettings();
         }
 
@@ -89,24 +98,33 @@
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
-        private void DirSet()
+        /// <summary>
+        /// Returns the directory held in the selected tree node's Tag, or null when no node is
+        /// selected or its Tag is not a directory.
+        /// </summary>
+        private DirectoryInfo GetSelectedProjectDirectory()
+        {
+            return myDefs.MainForm?.tvProject?.SelectedNode?.Tag as DirectoryInfo;
+        }
+
+        private void DirSet(DirectoryInfo projectDirectory)
         {
             try
             {
                 #region Dosya Dizini Belirleme
-                // Each path joins the full name of the DirectoryInfo held in the selected tree
-                // node's Tag with a suffix for its upload type; with no selected node or a Tag of
-                // another type, this throws and the remaining paths stay empty.
-                sipSettingFilePath = ((DirectoryInfo)myDefs.MainForm.tvProject.SelectedNode.Tag).FullName + GetFileUploadPath(FILE_UPLOAD_TYPE.ConfigFileSip);
-                configfilePath = ((DirectoryInfo)myDefs.MainForm.tvProject.SelectedNode.Tag).FullName + GetFileUploadPath(FILE_UPLOAD_TYPE.ConfigFile);
-                doorBellFilesDirectory = ((DirectoryInfo)myDefs.MainForm.tvProject.SelectedNode.Tag).FullName + GetFileUploadPath(FILE_UPLOAD_TYPE.Doorbell);
-                sipRingFilesDirectory = ((DirectoryInfo)myDefs.MainForm.tvProject.SelectedNode.Tag).FullName + GetFileUploadPath(FILE_UPLOAD_TYPE.SipBell);
-                advertisementsFilesDirectory = ((DirectoryInfo)myDefs.MainForm.tvProject.SelectedNode.Tag).FullName + GetFileUploadPath(FILE_UPLOAD_TYPE.Advertisements);
-                wallpaperFilesDirectory = ((DirectoryInfo)myDefs.MainForm.tvProject.SelectedNode.Tag).FullName + GetFileUploadPath(FILE_UPLOAD_TYPE.Wallpaper);
-                logoPanelFileDir = ((DirectoryInfo)myDefs.MainForm.tvProject.SelectedNode.Tag).FullName + GetFileUploadPath(FILE_UPLOAD_TYPE.PanelLogo);
-                launcherLogoFilesDir = ((DirectoryInfo)myDefs.MainForm.tvProject.SelectedNode.Tag).FullName + GetFileUploadPath(FILE_UPLOAD_TYPE.LauncherLogo);
+                // Each path joins the full name of the project directory with a suffix for its
+                // upload type.
+                string projectPath = projectDirectory.FullName;
+                sipSettingFilePath = projectPath + GetFileUploadPath(FILE_UPLOAD_TYPE.ConfigFileSip);
+                configfilePath = projectPath + GetFileUploadPath(FILE_UPLOAD_TYPE.ConfigFile);
+                doorBellFilesDirectory = projectPath + GetFileUploadPath(FILE_UPLOAD_TYPE.Doorbell);
+                sipRingFilesDirectory = projectPath + GetFileUploadPath(FILE_UPLOAD_TYPE.SipBell);
+                advertisementsFilesDirectory = projectPath + GetFileUploadPath(FILE_UPLOAD_TYPE.Advertisements);
+                wallpaperFilesDirectory = projectPath + GetFileUploadPath(FILE_UPLOAD_TYPE.Wallpaper);
+                logoPanelFileDir = projectPath + GetFileUploadPath(FILE_UPLOAD_TYPE.PanelLogo);
+                launcherLogoFilesDir = projectPath + GetFileUploadPath(FILE_UPLOAD_TYPE.LauncherLogo);
 
-                sipRunFileDirectory = ((DirectoryInfo)myDefs.MainForm.tvProject.SelectedNode.Tag).FullName + GetFileUploadPath(FILE_UPLOAD_TYPE.SipBell);
+                sipRunFileDirectory = projectPath + GetFileUploadPath(FILE_UPLOAD_TYPE.SipBell);
                 //Klasör Yoksa
                 if (!Directory.Exists(doorBellFilesDirectory)) { Directory.CreateDirectory(doorBellFilesDirectory); }// Kapı Zil Sesleri
                 // Only folder paths are created here; the SIP settings and config file paths are
